When an expression belongs to an item inside a graphic object, the engine info it reports has no engine and only the expression's own text as its origin. After a container change it still names the old owner. It should identify the current owning object, so writes can be traced.

The lookup that fills engineInfo recognises only one kind of owner: a Container that is itself an AbstractGObject. Anything else takes the last branch, where the name is ToString() and the engine is null. An item object that sits inside a graphic object has a perfectly good owner in its ParentObject, yet that owner is never consulted. The first answer is also kept for good, and assigning a new _container does nothing to it, so an expression that moves keeps reporting the object it left.

I resolve the owner first and leave the existing naming branch as it is. If the container is neither an AbstractGObject nor an IGraphicObject, but is an IItemGraphicObject with a parent, the parent stands in for it. Parents that are AbstractGObject instances then get the same document prefix and engine as a direct owner, with no second copy of that formatting. A plain IGraphicObject gives its Name.Text with a null engine, since I rely only on its name. For the stale answer, I clear engineInfo where _container is assigned. Dropping the cache altogether would also work, but it would build a new EngineInfo on every request, and the container is what decides the owner.

Take an item whose parent is an AbstractGObject named "List1" in document "Main". Today Info is the expression's ToString() and the engine is null; afterwards Info is "Main_List1" and the engine is the parent's. For an expression moved from "Button1" to "Button2" in that document after its info was first requested, Info stays "Main_Button1" today and becomes "Main_Button2" on the next request.

An item without a parent, or an expression with no container, still falls back to ToString(). A document rename or a parent assigned after the first answer remains unseen until the container changes, and the comment says so. Any code that sets _container directly would bypass the reset, which still has to be checked. Tests should pin down the item case, the move between containers, the parentless fallback and the unchanged name for a direct AbstractGObject owner.

@@ -136,6 +136,8 @@
                 if (_container != null && _lexpr != null)
                     _container.RemoveExpr(_lexpr);
                 _container = value;
+                // The engine info names the owner, so it is built again for the new one.
+                engineInfo = null;
                 // Plain text that is not an expression gets no logical unit, and a null container
                 // just detaches. Both still clear the loading flag.
                 if (_container == null || !IsExpression(_expr))
@@ -243,17 +245,27 @@
             IEngine engine;
             string graphicObjectName;
 
-            // The first answer is cached, so a later change of container or document name is not
-            // shown in the engine info.
+            // The answer is cached until the container changes, so a later change of document name
+            // or of an item's parent is not shown in the engine info.
             if (engineInfo is not null)
                 return engineInfo;
-            if (Container is AbstractGObject visObj) {
+            // An item object is reported as the graphic object that holds it.
+            object owner = Container;
+            if (owner is not AbstractGObject && owner is not IGraphicObject
+                && owner is IItemGraphicObject item && item.ParentObject != null)
+                owner = item.ParentObject;
+            if (owner is AbstractGObject visObj) {
                 engine = visObj.Engine;
                 if (visObj.ParentDocument is not null)
                     graphicObjectName = visObj.ParentDocument.Name + "_" + visObj.Name.Text;
                 else
                     graphicObjectName = "" + visObj.Name.Text;
             }
+            else if (owner is IGraphicObject graphicObj) {
+                // Only the name is taken from other graphic objects.
+                graphicObjectName = graphicObj.Name.Text;
+                engine = null;
+            }
             else {
                 // With no graphic owner there is no engine, and the name falls back to this
                 // expression's own text form.
